The concave outline traced from the edge image can cross itself. The current walk moves to whichever unvisited marked neighbour comes first in row order, so it cuts diagonally across thick parts of the marked band. When it gets stuck beside the start, it resumes from the start and appends the new pixels to the end of the list. Even a 2x2 block of marked pixels comes out as a bowtie.

The outline should follow the outside of the marked pixels as one ordered loop, with each pixel next to the one before it. This matters because a crossing outline spoils the concave result.

PolygonFromEdgeImage first scans the edge image for the last marked pixel in scan order, which is the rightmost marked pixel on the lowest marked row. From there it walks greedily. At each pixel it checks the 3x3 neighbourhood row by row, starting with the row above and the left column, and moves to the first marked pixel that is not yet in the visited set. If there is no such pixel and the start is not adjacent, it drops the current pixel and goes back one step. If the start is adjacent, it either finishes (when it is at the start) or sets currentIndex to 0 and carries on from the start, appending whatever it finds to the end of resultPixels.

The order of the pixels in resultPixels becomes the order of the polygon's vertices. Nothing in the walk ties that order to the geometry of the boundary. The first unvisited marked neighbour in row order can lie on the far side of a thick corner. The restart from the start pixel can also attach a second run of pixels whose first pixel sits next to the start, not next to the last pixel of the list.

Take a 2x2 block of marked pixels at (10,10), (11,10), (10,11) and (11,11). The walk starts at (11,11), and its first neighbour in row order is (10,10), diagonally across the block. From there it finds (11,10), then (10,11), then gets stuck beside the start and finishes. The result is (11,11), (10,10), (11,10), (10,11). Its edges from (11,11) to (10,10) and from (11,10) to (10,11) cross at (10.5, 10.5), so the polygon is a bowtie.

The marked band that EdgeDetection produces is often more than one pixel thick. The row pass marks the first filled pixel of a run and the first empty pixel after it, and the column pass does the same vertically, so the two passes mark neighbouring pixels along slanted boundaries. The greedy walk zig-zags through exactly that kind of band. A crossing outline survives the later thinning, and the concave entry point probably then falls back to the convex hull. That throws away the tightness the concave variant exists for.

I want a tracer whose output is, by construction, an ordered contour. Moore-neighbour tracing fits well. At each pixel it searches the eight neighbours clockwise, starting just after the backtrack neighbour, which is known to be unmarked, and moves to the first marked one. The walk therefore keeps to the outside of the marked band, and each pixel in the result is a neighbour of the one before it. It needs no visited set, because each step is fully determined by the current pixel and the backtrack, so the HashSet and the start-index bookkeeping go away.

I keep the edge image as the input. Tracing the filled drawing directly, or switching to marching squares for sub-pixel corners, would change the internal signature and the pipeline around it. The problem is only the order of the walk.

The start pixel from the existing scan suits Moore tracing as it is. Because it is the last marked pixel in scan order, its east neighbour and every pixel on the rows below are unmarked, so east can be the first backtrack. I record the eight offsets as two static arrays in clockwise screen order (west, north-west, north, north-east, east, south-east, south, south-west) together with a constant for east. Neighbours outside the image count as unmarked, and a small IsEdgePixel helper does both the bounds check and the red-byte lookup with Stride.

After a move in direction d, the neighbour examined just before it lies in direction d minus one from the old pixel. Seen from the new pixel, that neighbour lies two clockwise steps past the reverse of d when d is even, and one step past it when d is odd. BacktrackDirection returns (d + 6) % 8 or (d + 5) % 8 to match, so a move west gives south and a move north-east gives west.

A consequence of this is that the state after a move depends only on the pixel it left and the direction taken. I can therefore stop when the walk is about to leave the start in the same direction as its very first step, because everything after that repeats the walk so far. Stopping the first time the start is re-entered would be wrong: the start can be a pinch point that the contour passes through more than once.

As a safety net, I count the marked pixels during the existing scan. A step out of a marked pixel goes in one of eight directions, so once the steps exceed eight times that count, some step has repeated without closing. In that case an InvalidOperationException is thrown, and the entry points already turn it into an AlgorithmException with the same message. The final move re-enters the start, which already heads the list, so that trailing copy is removed.

A line of marked pixels one pixel wide is traced out and back. The result would be a spike of zero width. When the next pixel equals the pixel before the last one, I remove the last one instead of appending. A line of any length then collapses as the walk returns along it, much as the old walk dropped dead ends. The start at index 0 is never removed, because the check needs at least two entries and only removes the last.

One residual case remains: a line that ends exactly at the start still leaves a thin spike at the start, which encloses the line rather than crossing anything.

Running the 2x2 block through the new trace gives a clean square. From (11,11) with east as backtrack, the search finds west (10,11) and then north (10,10). From there the backtrack is west and east (11,10) is found. From (11,10) the backtrack is north and the search finds south (11,11). Back at the start, west is found again, which matches the first direction, so the walk stops. After removing the trailing start, the result is (11,11), (10,11), (10,10), (11,10), a square traced clockwise in the image with no crossing edges.

The edge cases that throw stay as they are. An isolated pixel has no marked neighbour, so the loop ends with one pixel and the existing count check throws "Unable to find polygon in edge image", just as the old walk did. A pure two-pixel line collapses back to the start and is rejected the same way. I update that comment to mention the collapsed line. The only caller-visible differences are a different, non-crossing pixel order, concave results that are probably kept more often, and the new non-closing error, which the guard makes practically unreachable.

I also correct the file header, which says the boundary is walked pixel by pixel, and the method summary. The summary should say that only the outer contour of the region holding the last marked pixel is traced.

Tests should pin this down through PolygonFromEdgeImage on small hand-built Format24bppRgb images. The 2x2 block should give four vertices that do not self-intersect. An L-shaped band two pixels thick should give a contour that does not self-intersect. A single pixel should still throw AlgorithmException. At the entry-point level, the existing concave test on the SSV groups should keep at most the vertex limit.

@@ -2,8 +2,9 @@
  * Builds a 2D outline, in the x-y plane, around the area that geometry sweeps as it moves through
  * a sequence of poses, by way of a bitmap. Each group's renderer paints the swept area into a
  * 24-bit image and EdgeDetection marks where the red channel changes. PolygonFromEdgeImage then
- * walks the marked boundary pixel by pixel and maps it back to world coordinates, and the outline
- * is thinned by radius and then by Ramer-Douglas-Peucker. The two public entry points then cut the
+ * traces the outer contour of the marked pixels clockwise, one neighbouring pixel at a time, and
+ * maps it back to world coordinates, and the outline is thinned by radius and then by
+ * Ramer-Douglas-Peucker. The two public entry points then cut the
  * outline down to a vertex limit, either through its convex hull or by comparing a reduced outline
  * with a reduced hull. The SavePolygon overloads write debug images of a polygon over the
  * transformed geometry.
@@ -32,6 +33,12 @@
     /// </summary>
     public static class PathPolygonEncapsulator
     {
+        // Neighbour offsets in clockwise order on screen, where y grows downwards: west,
+        // north-west, north, north-east, east, south-east, south, south-west.
+        private static readonly int[] NeighbourOffsetsX = { -1, -1, 0, 1, 1, 1, 0, -1 };
+        private static readonly int[] NeighbourOffsetsY = { 0, -1, -1, -1, 0, 1, 1, 1 };
+        private const int EastDirection = 4;
+
         /// <summary>
         /// Always returns a convex polygon, unless the input is empty, in which case it returns
         /// null.
@@ -187,8 +194,9 @@
         }
 
         /// <summary>
-        /// Expects a 24-bit image whose nonzero red bytes mark a single closed boundary, as
-        /// produced by EdgeDetection.
+        /// Expects a 24-bit image whose nonzero red bytes mark a closed boundary, as produced by
+        /// EdgeDetection. Only the outer contour of the marked region that holds the last marked
+        /// pixel in scan order is traced; inner boundaries and other regions are ignored.
         /// </summary>
         internal static Polygon2D PolygonFromEdgeImage(Bitmap edgeImage, ImageWorldTransform transform)
         {
@@ -215,6 +223,8 @@
             int imageHeight = edgeImage.Height;
             int pCount = 0;
             int CurrentRGBByte = 0;
+            // Bounds the length of the trace below.
+            int markedPixelCount = 0;
             const int increment = 3;
             const int redOffset = 2;
             // Keeps overwriting the found position, so it ends at the last marked pixel in scan
@@ -229,6 +239,7 @@
                     if (rgbValues[currentPixel + redOffset] != 0) // So, if the current pixel is an edge pixel
                     {
                         foundEdgePixel = true;
+                        markedPixelCount++;
                         foundx = i;
                         foundy = j;
                     }
@@ -240,95 +251,82 @@
             {
                 throw new InvalidOperationException("The image does not contain any edge");
             }
-            // this map stores wich of the pixels have been evaluated to see if they should be part of the polygon: 
-            HashSet<int> previouslyEvaluated = new HashSet<int>();
+            // The outer contour of the marked pixels is traced with Moore-neighbour tracing. At
+            // each pixel the eight neighbours are searched clockwise, starting just after the
+            // backtrack neighbour, which is known to be unmarked, and the walk moves to the first
+            // marked one. The walk so keeps to the outside of the marked band, never enters an
+            // inner boundary, and each pixel in the result is a neighbour of the one before it.
             // the set of pixels (vertices) identified to be on the polygon
             List<Point> resultPixels = new List<Point>(imageWidth);
-
-            // we now trace the polygon by searching the neighbouring pixels for the next edge pixel that has not been evaluated
-            // when we arrive at the vertex again, the polygon has been covered and we are done
-            resultPixels.Add(new Point(foundx, foundy));
-            // The start pixel and the visited set use the key y times width plus x, which is
-            // independent of Stride.
-            int foundIndex = foundy * imageWidth + foundx;
-            int currentIndex = 0;
-            bool done = false;
-            while (!done)
-            {
-                Point currentPoint = resultPixels[currentIndex];
-                // Pixels stay in the visited set even after they are backtracked out of the list,
-                // so dead ends are never entered twice.
-                previouslyEvaluated.Add(currentPoint.Y * imageWidth + currentPoint.X);
-                bool foundNext = false;
-                bool foundStart = false;
-                int foundNextx = 0;
-                int foundNexty = 0;
-                // search the neighbouring pixels
-                for (int offsety = -1; offsety < 2 && !foundNext; offsety++)
-                {
-                    for (int offsetx = -1; offsetx < 2 && !foundNext; offsetx++)
+            Point startPoint = new Point(foundx, foundy);
+            resultPixels.Add(startPoint);
+
+            // The start is the last marked pixel in scan order, so its east neighbour and every
+            // pixel on the rows below are unmarked; east serves as the first backtrack neighbour.
+            int backtrackDirection = EastDirection;
+            int firstDirection = -1;
+            Point currentPoint = startPoint;
+            // Each step leaves a marked pixel in one of eight directions, so once the steps
+            // outnumber eight times the marked pixels some step has repeated, and a contour that
+            // has not closed by then never will.
+            long maxSteps = 8L * markedPixelCount;
+            long steps = 0;
+            while (true)
+            {
+                int direction = -1;
+                for (int k = 1; k < 8; k++)
+                {
+                    int candidate = (backtrackDirection + k) % 8;
+                    if (IsEdgePixel(rgbValues, bitmapData.Stride, imageWidth, imageHeight, currentPoint.X + NeighbourOffsetsX[candidate], currentPoint.Y + NeighbourOffsetsY[candidate]))
                     {
-                        int nextx = currentPoint.X + offsetx;
-                        int nexty = currentPoint.Y + offsety;
-                        int nextIndex = nexty * imageWidth + nextx;
-                        // The 3x3 scan includes the centre offset, so when the current pixel is
-                        // the start itself this flag is always set.
-                        foundStart |= foundIndex == nextIndex;
-                        // Bounds are checked before the byte offset is used; neighbours outside
-                        // the image are skipped.
-                        if (nextx >= 0 && nextx < imageWidth && nexty >= 0 && nexty < imageHeight && !previouslyEvaluated.Contains(nextIndex))
-                        {
-                            // The byte offset uses Stride for rows and three bytes per pixel, with
-                            // red at offset 2 because GDI+ stores pixels as blue, green, red.
-                            int currentPixel = nexty * bitmapData.Stride + nextx * increment;
-                            if (rgbValues[currentPixel + redOffset] != 0) // --> We found the next pixel
-                            {
-                                foundNext = true;
-                                foundNextx = nextx;
-                                foundNexty = nexty;
-                            }
-                        }
+                        direction = candidate;
+                        break;
                     }
                 }
-                // end of search
-
-                // if we found any edge pixel, we add it to the result and continue the search at this pixel
-                if (foundNext)
-                {
-                    // Neighbours are tried in row order from the row above, so the first unvisited
-                    // marked pixel found decides the direction of the walk.
-                    resultPixels.Add(new Point(foundNextx, foundNexty));
-                    currentIndex = resultPixels.Count - 1;
-                    continue;
-                }
-                // if we arrive here, we did not find any edge pixels, so we are either next to the starting-pixel or at a "corner" in the polygon, where we need to backtrack
-                if (foundStart)
-                {
-                    // if we are at the starting pixel, we are done, otherwise we continue the search at the starting pixel
-                    if (currentPoint.Y * imageWidth + currentPoint.X == foundIndex)
-                    {
-                        done = true;
-                    }
-                    else
-                    {
-                        // The walk returns to the start to look for unvisited boundary pixels from
-                        // there; newly found ones are appended to the end of the list.
-                        currentIndex = 0;
-                    }
-                }
-                // if we are not next to the starting pixel, we drop the current pixel and traverse back by one pixel
+                // An isolated pixel has no marked neighbour; the count check below rejects it.
+                if (direction < 0)
+                {
+                    break;
+                }
+                if (firstDirection < 0)
+                {
+                    firstDirection = direction;
+                }
+                // Leaving the start again in the direction of the first step closes the contour;
+                // every step after it would repeat the walk so far.
+                else if (currentPoint == startPoint && direction == firstDirection)
+                {
+                    break;
+                }
+                if (++steps > maxSteps)
+                {
+                    throw new InvalidOperationException("The contour of the edge image does not close");
+                }
+
+                Point nextPoint = new Point(currentPoint.X + NeighbourOffsetsX[direction], currentPoint.Y + NeighbourOffsetsY[direction]);
+                // A line one pixel wide is walked out and back again, which would leave a spike of
+                // zero width. Stepping back onto the pixel before the last one drops the last one
+                // instead, so such a line drops out of the result as the walk returns along it.
+                if (resultPixels.Count >= 2 && resultPixels[resultPixels.Count - 2] == nextPoint)
+                {
+                    resultPixels.RemoveAt(resultPixels.Count - 1);
+                }
                 else
                 {
-                    // This dead end is dropped and the walk resumes at the previous pixel. The
-                    // start is never removed, because at the start the centre offset always takes
-                    // the branch above, which ends the loop.
-                    resultPixels.RemoveAt(resultPixels.Count - 1);
-                    currentIndex = resultPixels.Count - 1;
-                }
+                    resultPixels.Add(nextPoint);
+                }
+                currentPoint = nextPoint;
+                backtrackDirection = BacktrackDirection(direction);
+            }
+            // The last step re-enters the start, which is already the first pixel of the list.
+            if (resultPixels.Count > 1 && resultPixels[resultPixels.Count - 1] == startPoint)
+            {
+                resultPixels.RemoveAt(resultPixels.Count - 1);
             }
 
             // Fewer than three pixels cannot form an area, for example when the image holds a
-            // single isolated edge pixel.
+            // single isolated edge pixel or only a line one pixel wide, which collapses as the
+            // walk returns along it.
             if (resultPixels.Count < 3)
             {
                 throw new AlgorithmException("Unable to find polygon in edge image");
@@ -337,6 +335,34 @@
             // The pixel path is mapped back to world coordinates with the same transform used for
             // drawing.
             return new Polygon2D(transform.Transform(resultPixels));
+        }
+
+        /// <summary>
+        /// Neighbours outside the image count as unmarked.
+        /// </summary>
+        private static bool IsEdgePixel(byte[] rgbValues, int stride, int imageWidth, int imageHeight, int x, int y)
+        {
+            if (x < 0 || x >= imageWidth || y < 0 || y >= imageHeight)
+            {
+                return false;
+            }
+            // Three bytes per pixel with red at offset 2, because GDI+ stores pixels as blue,
+            // green, red.
+            return rgbValues[y * stride + x * 3 + 2] != 0;
+        }
+
+        /// <summary>
+        /// After a move in the given direction, returns the direction, seen from the new pixel, of
+        /// the neighbour that was examined just before the move. That neighbour is unmarked, and
+        /// the next clockwise search starts right after it.
+        /// </summary>
+        private static int BacktrackDirection(int direction)
+        {
+            // The neighbour examined before direction d lies in direction d - 1 from the old
+            // pixel. Seen from the new pixel that is two clockwise steps past the reverse of d for
+            // an even d and one step past it for an odd d. For example, a move west (0) gives
+            // south (6) and a move north-east (3) gives west (0).
+            return direction % 2 == 0 ? (direction + 6) % 8 : (direction + 5) % 8;
         }
 
         /// <summary>
